When an export finishes, the last wizard page only says that it completed successfully. It never says where the output went, so the user has to remember the location chosen on an earlier page and browse to it by hand.

After a successful export, the page should show the export location as text that can be copied, and offer a way to open it in Windows Explorer. An exported file should be selected in its folder, not launched; an exported folder should be opened. If the output has since gone, say so. Failed exports should offer neither.

The end of the export handler decides what the user learns about a run. It sets mResultLabel to "Export successfully completed." or "Export failed." depending on mSuccess, stops the progress circle and enables Finish. The detailed message, as the comment on that field says, is either a fixed success text or the message of a caught exception. On success, then, nothing on the page depends on where the output was written.

That is awkward because the location is exactly what the user needs next. The wizard passes Bind the SelectedLocation of a separate location page, so by the time the export is done the path was chosen on another page. Someone who wants to run a script, mail a CSV or check merged schemas has to recall that path, or step back through the wizard to read it.

The page already holds the value in mExportLocation, so no new information has to reach it and Bind can keep its signature. What is missing is only presentation: a place to show the path and an action that leads there. I keep both on this page, which leaves the wizard and its other pages alone.

For showing the path I considered appending it to the success message. That message is shared with the exception text, and a label's text cannot be selected. A long path would also wrap or be cut off. A read-only TextBox handles both: the path can be copied, and a long one scrolls inside a single line. It has no caption, so I give it an accessible name for screen readers.

For opening it I add a button, mOpenLocationButton, labelled "Open Export Location". Passing the path straight to the shell would be shorter, but for a file the shell starts the associated program. A CSV would land in a spreadsheet and a database script might open in a query tool, which is more than the user asked for. Explorer with its /select switch shows the file in its folder and leaves the next step to the user.

The location is not always a file. Some export formats probably treat it as a folder, so the handler has to tell the two apart. It asks File.Exists first and then Directory.Exists, and does not consult the chosen format. What is on disk is the better authority, and a format added later needs no change here.

Take a CSV export to C:\Exports\orders.csv that succeeds. Today the result label reads "Export successfully completed." and the path appears nowhere in what this handler sets. With the change the text box also shows C:\Exports\orders.csv, and pressing the button starts explorer.exe with /select,"C:\Exports\orders.csv". The folder opens with that file highlighted.

Now take a location of C:\Exports\schemas that is a folder. The result label is the same as before, and the box shows C:\Exports\schemas. File.Exists returns false for a directory, Directory.Exists returns true, and Explorer receives "C:\Exports\schemas" in quotes and opens the folder itself. The quotes matter in both cases, since paths with spaces are common and Explorer also treats an unquoted comma as a separator.

The path goes through Path.GetFullPath before it is tested or handed over. Explorer is fussy about forward slashes, while the file classes accept them, so C:/Exports/orders.csv is a valid place to write but a poor argument for /select. Normalising only in the click handler means the box still shows the location exactly as it was chosen. An odd value that GetFullPath rejects cannot disturb the end of an export either.

The output can disappear between the export and the click, because the page stays open until the user presses Finish. When neither check finds anything, the handler names the path in a warning and returns without starting Explorer. Otherwise Explorer would probably fall back to some default folder, which would look as if the export had gone there. Any exception from resolving the path or starting the process is shown in an error box, so a convenience button cannot bring down the wizard.

Visibility follows mSuccess, assigned directly in the same handler that picks the result text. A failed run therefore sets both controls to hidden, and a successful one shows them. I do not offer the location after a failure: there may be a half-written file there or none at all, and pointing at it beside "Export failed." would suggest something usable.

The page also resets itself when its parent changes, hiding the icons and the message and enabling the process button again. The new controls belong in that reset. Without it, a user who goes back and returns to the page would see the previous location next to a fresh start button. I clear the text as well as hiding the box. The open handler reads the path from the box, not from mExportLocation, so it always opens the location on display even if Bind has stored another since.

The controls are created and configured alongside the existing ones in the designer section, so the form designer should still load the page. They start hidden, use tab indexes 8 and 9 after the progress circle's 7, and sit at heights 92 and 120. The box is 368 wide, starts at 50 and so ends at 418. I expect that area below the message label to be free, but the placement is worth checking at a larger font size, since the page scales by font. The process call is written with its full namespace, so no import is needed.

Tests should pin down the visibility rules first: both controls hidden before a run, visible with the bound location after a success, hidden after a failure, and hidden and emptied once the page is detached from its parent. The open action is best checked by hand, with a file, a folder, a path containing a space and a comma, a path written with forward slashes, and a file deleted after the export. The last must give the warning and no Explorer window. The result texts and the enabling of Finish should stay exactly as they are in every case.

@@ -33,6 +33,12 @@
         private System.Windows.Forms.PictureBox mSuccessIcon;
         private System.Windows.Forms.PictureBox mErrorIcon;
         private LoadingCircle mProgress;
+        /// <summary>
+        /// Shows where the last successful export was written. It is read-only, so the path can be
+        /// selected and copied but not changed, and it is hidden unless an export has succeeded.
+        /// </summary>
+        private System.Windows.Forms.TextBox mLocationBox;
+        private System.Windows.Forms.Button mOpenLocationButton;
 
         /// <summary>
         /// Message shown after the export: the fixed success text, or the message of the exception
@@ -84,6 +90,8 @@
             this.mSuccessIcon = new System.Windows.Forms.PictureBox();
             this.mErrorIcon = new System.Windows.Forms.PictureBox();
             this.mProgress = new LoadingCircle();
+            this.mLocationBox = new System.Windows.Forms.TextBox();
+            this.mOpenLocationButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.mSuccessIcon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mErrorIcon)).BeginInit();
             this.SuspendLayout();
@@ -154,10 +162,33 @@
             this.mProgress.TabIndex = 7;
             this.mProgress.Visible = false;
             // 
+            // mLocationBox
+            // 
+            this.mLocationBox.AccessibleName = "Export location";
+            this.mLocationBox.Location = new System.Drawing.Point(50, 92);
+            this.mLocationBox.Name = "mLocationBox";
+            this.mLocationBox.ReadOnly = true;
+            this.mLocationBox.Size = new System.Drawing.Size(368, 20);
+            this.mLocationBox.TabIndex = 8;
+            this.mLocationBox.Visible = false;
+            // 
+            // mOpenLocationButton
+            // 
+            this.mOpenLocationButton.Location = new System.Drawing.Point(50, 120);
+            this.mOpenLocationButton.Name = "mOpenLocationButton";
+            this.mOpenLocationButton.Size = new System.Drawing.Size(150, 23);
+            this.mOpenLocationButton.TabIndex = 9;
+            this.mOpenLocationButton.Text = "Open Export Location";
+            this.mOpenLocationButton.UseVisualStyleBackColor = true;
+            this.mOpenLocationButton.Visible = false;
+            this.mOpenLocationButton.Click += new System.EventHandler(this.mOpenLocationButton_Click);
+            // 
             // ExportProcessPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.mOpenLocationButton);
+            this.Controls.Add(this.mLocationBox);
             this.Controls.Add(this.mProgress);
             this.Controls.Add(this.mMessageLabel);
             this.Controls.Add(this.mResultLabel);
@@ -233,7 +264,52 @@
             mResultLabel.Text = mSuccess ? "Export successfully completed." : "Export failed.";
             mProgress.Active = false;
             mProgress.Visible = false;
+            // The location is offered only after a success, because a failed run may have left a
+            // partial file there or nothing at all.
+            mLocationBox.Text = mExportLocation;
+            mLocationBox.Visible = mSuccess;
+            mOpenLocationButton.Visible = mSuccess;
             ParentWizard.FinishEnabled = true;
+        }
+        /// <summary>
+        /// Shows the finished export in Windows Explorer: a file is selected in its folder rather
+        /// than launched in its associated program, and a folder is opened. It uses the location
+        /// on display, and warns when nothing exists there any more.
+        /// </summary>
+        private void mOpenLocationButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Normalised because Explorer does not reliably accept forward slashes, which the
+                // file classes do.
+                string location = Path.GetFullPath(mLocationBox.Text);
+                string arguments;
+                if (File.Exists(location))
+                {
+                    arguments = "/select,\"" + location + "\"";
+                }
+                else if (Directory.Exists(location))
+                {
+                    arguments = "\"" + location + "\"";
+                }
+                else
+                {
+                    MessageBox.Show("The export could not be found at the following location: \n\n" + location +
+                                    "\n\nIt may have been moved or deleted since the export finished.",
+                                    "Export not found.",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    return;
+                }
+                System.Diagnostics.Process.Start("explorer.exe", arguments);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message,
+                                "Export location could not be opened.",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
         }
         private void mWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -507,6 +583,9 @@
             mErrorIcon.Visible = false;
             mSuccessIcon.Visible = false;
             mMessageLabel.Visible = false;
+            mLocationBox.Text = "";
+            mLocationBox.Visible = false;
+            mOpenLocationButton.Visible = false;
             mProcessButton.Enabled = true;
             mProgress.Enabled = false;
             mProgress.Visible = false;
